When several processes work on one job, each produces its own status report, and nothing turns those reports into one. Every caller has to work out for itself which error matters, what a progress of -1 means and whose file properties to keep. We want one overall report from a set of them. The first error gives the status; without an error, the latest report does. Progress is the lowest value actually reported. File properties are gathered together, with values matching the status. Source reports stay untouched, missing ones are skipped, and the result is not marked for BDP collection.

StatusReportMsg describes one report well but has nothing to say about several. Its constructor sets Progress to a bare -1 and ErrorCode to ErrorCodes.OK, and a comment explains that a report counts as an error only when a caller sets another code. Those two conventions are exactly what anyone needs in order to reduce many reports to one, yet they exist only as a literal and a comment. The need is real in this program: IPCWorker keeps an array of StatusReportMsg sized by the number of processes, so there is already a place that holds one report per process.

The rules belong on the message class, because they interpret its own members. I want a static Combine that takes a sequence of reports and returns a fresh one. The obvious alternative is an instance method that absorbs another report into the current one, but that is risky here. IPCWorker also holds a static readonly KilledStatusReportMsg, and absorbing anything into a shared instance would leak one job's data into the next. A new result avoids that. It also means I must not hand over a source's dictionary; the combined report needs its own, filled value by value.

The array also decides how to treat gaps. A new array of a reference type starts with null in every slot, and a process that has nothing to report probably leaves its slot that way. So Combine skips null entries. A null sequence is a different matter: it is a caller's mistake, and the foreach fails on it as it should. A sequence with no usable entries gives a plain new report, with progress -1 and ErrorCodes.OK, which is the existing way to say that nothing has happened.

For the status, I treat Code, ErrorCode, Message, StackTrace and FilePath as one group that always comes from a single report. Picking them field by field could pair one process's message with another's stack trace, which is worse than losing a detail. As long as the combined ErrorCode is still OK, each report replaces the whole group; once an error lands, the group is fixed. That one condition gives both rules: the first error wins, and without an error the latest report speaks. I prefer first over most severe because nothing around ErrorCodes.OK ranks the other codes.

Progress needs more care than a plain minimum. If I took the minimum naively, one process that never set a progress would pull the total down to -1. So -1 gets a private name, NoProgress, used both in the constructor and in the comparison, and such reports are left out of the calculation. Among the others I take the lowest value, since the highest would claim completion while another process is still behind. Zero is a real value and counts. The result can still look optimistic when a process has reported nothing, and I accept that because the class has no number to offer for it.

File properties are where a careless union would go wrong. DocumentStructureTask reads the key "value" for DSM_DocumentResource and the same key for DSM_ErrorMessage, so the meaning of a value depends on Message. If the first writer always won, an error message could end up carrying a resource. I therefore let the report that currently supplies the status overwrite shared keys, while reports after the first error only fill in keys that are absent. One limit remains: an error report that has no "value" of its own can sit beside an earlier one. I keep that, because dropping the other reports' properties would defeat the gathering.

Take three entries. The first has Progress 100, code OK, Message "DSM_DocumentResource" and "value" set to "r". The second is null. The third has a code other than OK, Progress -1, Message "DSM_ErrorMessage" and "value" set to "e". Today these remain three separate slots, and a caller comparing raw numbers gets -1 as the lowest progress. With Combine, the result has the third report's code and message, "value" is "e" and Progress is 100. In a second case, two OK reports with progress 40 and then 100 give 40, with the status text of the second.

The combined dictionary takes the comparer of the first report that has properties, so key matching follows that source. It is created only when some report has properties; otherwise FileProps stays null, as on any new message that nobody has filled, and GetFieldsMessage probably ends at its string.Empty fallback. I also widen the comment on FileProps, which speaks only of a thumbnail path although callers read quite different keys from it.

BDP collection should stay off on the result. The logger writes BDPMessageType followed by the fields message, so carrying the flag over would put properties from unmarked reports into a collected record, and probably repeat what the marked sources already write. Combine leaves both members as the constructor sets them, and a caller who does want the record can set them afterwards. I document this on IsCollecToBDP, which has no comment of its own today. Everything new is a method or a private constant, so no new property reaches the serialized message.

ComplexFieldsStatusReportMsg and StackTraceHashCodeStatusReportMsg derive from this class, and anything they add is not carried, since Combine builds the base type; whether that matters to a future caller still has to be checked. Tests should pin the first of two errors winning, the latest report speaking when all are OK, and -1 being ignored while 0 is kept. They should also cover a shared "value" key with the error both before and after the OK report, null entries, an empty sequence, and the source dictionaries being unchanged afterwards.

@@ -7,13 +7,16 @@
     /// </summary>
     public class StatusReportMsg : Message
     {
+        // Progress of a report that says nothing about progress. Every MessageFactory helper also
+        // sets this value.
+        private const int NoProgress = -1;
+
         /// <summary>
         /// Initializes a new instance of the StatusReportMsg class.
         /// </summary>
         public StatusReportMsg()
         {
-            // -1 is the default that every MessageFactory helper also sets.
-            this.Progress = -1;
+            this.Progress = NoProgress;
             // ErrorCodes.OK is 0. A report counts as an error only when a caller sets another
             // code.
             this.ErrorCode = ErrorCodes.OK;
@@ -44,7 +47,8 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// Gets or sets the file process progress (part of the final progress)
+        /// Gets or sets the file process progress (part of the final progress).
+        /// -1 means that the report says nothing about progress.
         /// </summary>
         public int Progress { get; set; }
 
@@ -54,7 +58,8 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the Path to the thumbnail file
+        /// Gets or sets the file properties, such as the path to the thumbnail file.
+        /// What a value means can depend on Message.
         /// </summary>
         public Dictionary<string, string> FileProps { get; set; }
 
@@ -71,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the report is collected to BDP. Combine does not carry this over,
+        /// because its result also holds the properties of reports that are not marked.
+        /// </summary>
         public bool IsCollecToBDP { get; set; }
 
         /// <summary>
@@ -92,5 +101,57 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Combines the reports of several processes into one new report. The first error gives the
+        /// status, or the latest report if there is no error. The given reports are not changed.
+        /// </summary>
+        /// <param name="reports">Reports in the order they count; null entries are skipped</param>
+        /// <returns>The combined report, not marked for BDP</returns>
+        public static StatusReportMsg Combine(IEnumerable<StatusReportMsg> reports)
+        {
+            StatusReportMsg combined = new StatusReportMsg();
+            foreach (StatusReportMsg report in reports)
+            {
+                if (report == null)
+                {
+                    continue;
+                }
+
+                // The status members always come from one report, so they fit each other.
+                bool givesStatus = combined.ErrorCode == ErrorCodes.OK;
+                if (givesStatus)
+                {
+                    combined.Code = report.Code;
+                    combined.ErrorCode = report.ErrorCode;
+                    combined.Message = report.Message;
+                    combined.StackTrace = report.StackTrace;
+                    combined.FilePath = report.FilePath;
+                }
+
+                // The process that is furthest behind sets the progress.
+                if (report.Progress != NoProgress
+                    && (combined.Progress == NoProgress || report.Progress < combined.Progress))
+                {
+                    combined.Progress = report.Progress;
+                }
+
+                if (report.FileProps != null)
+                {
+                    combined.FileProps = combined.FileProps
+                        ?? new Dictionary<string, string>(report.FileProps.Comparer);
+                    foreach (KeyValuePair<string, string> prop in report.FileProps)
+                    {
+                        // A shared key keeps the value that belongs to the status.
+                        if (givesStatus || !combined.FileProps.ContainsKey(prop.Key))
+                        {
+                            combined.FileProps[prop.Key] = prop.Value;
+                        }
+                    }
+                }
+            }
+
+            return combined;
+        }
     }
 }
